A shipment line carries ordered and shipped quantities, foreign and home amounts, duty, expenses and dates, but only as raw values. Anyone who wants the quantity this shipment leaves short, the exchange rate the amounts imply, the combined duty and expenses, the payment term or how late a line is must work it out alone, and each must decide separately what a missing value or a zero amount means. The line should answer these questions itself, giving no answer when a needed value is missing. Query columns and the data returned to clients must stay as they are.

The type is a plain read model, and its header says so outright: no member computes anything, and any relationship between the amounts comes from the data source. That is a fair rule for stored values, but it also means the model offers nothing for the obvious questions about a line. QtyOrdered sits beside QtyThisShip, FXAmount beside HomeAmount, Duty beside Expenses, and every consumer has to combine them by hand.

Combining them by hand is where it goes wrong, because almost all the inputs are nullable. Take a line with QtyOrdered 100 and QtyThisShip null. Today the caller gets 100 and null, and a quick coalesce to zero turns that into 100 short, when the truth is that the shipped quantity is not known. I want one rule for every figure: if an input is missing, the result is null. C#'s lifted operators already behave like that for decimal?, so the quantity and charge calculations can each be a single expression.

The main design question is property or method. This type is the row type of an AutoQuery request, QueryDb<V_Shipment>, and also what QueryResponse<V_Shipment> returns. A public computed property would probably be taken for a column by OrmLite and would show up in the serialized response. Marking it with Ignore should keep it out of the SQL, but the serializer would probably still need a separate attribute, and forgetting either one on a later addition would break queries or widen the payload. Methods are neither mapped nor serialized, so they avoid both problems without any attributes. I make them virtual to match the members around them.

For quantity, the figure is QtyOrdered minus QtyThisShip. With 100 and 60 the caller has only those two numbers today; the new method returns 40. With 100 and 110 it returns -10, and I leave that negative on purpose, since clamping to zero would hide an over-shipment. The name has to be careful too: QtyThisShip covers this shipment only, and other shipments may have delivered the rest, so I avoid calling it outstanding.

The currency figure needs the most restraint. FXrate is there, and it would be tempting to multiply or divide by it and check the result against HomeAmount. Nothing in these lines says which way the rate is quoted, though, and a guess would be wrong for every row if it were the other way round. HomeAmount divided by FXAmount does not depend on that convention: it is home currency per unit of foreign currency, whatever FXrate means. An FXAmount of 1000 and a HomeAmount of 1500 give 1.5. A reader who knows the quoting convention can set that beside FXrate, or invert it first, and the comment says so.

Division brings the one case that null propagation does not cover. An FXAmount of 0 is a real value, and dividing a decimal by it throws DivideByZeroException, which would be an unpleasant thing to meet halfway through a page of rows. No rate can be implied from a zero amount, so null is the honest answer there as well. Comparing a null FXAmount with 0m yields false, so a missing amount falls through to the division and comes out null without a separate check.

Duty and Expenses add up to the charges on the line. Here I did consider treating a missing side as zero, because a line with expenses and no duty is easy to imagine. I decide against it: the model keeps missing and zero apart, and a sum that quietly leaves out an unknown duty looks complete when it is not. So 120 and 45.50 give 165.50, 0 and 45.50 give 45.50, and null with 45.50 gives null. Somebody who wants the other reading can still coalesce the two properties and make that choice visible.

The dates give two figures. Days past due takes the day to measure against as a parameter rather than reading the clock, which keeps the model free of time zone decisions and makes the method trivial to test. It is signed, so a line not yet due gives a negative count. Both figures compare calendar dates only, so a time of day stored in either value cannot shift the count by one.

The payment term is DueDate minus Date, and Date has a trap of its own. It is a non-nullable DateTime, so an instance on which it was never set holds DateTime.MinValue rather than null. A plain subtraction would then report a term of hundreds of thousands of days. Since that value is this type's form of "not set", the method treats it as missing and returns null. For a Date of 1 March 2024 and a DueDate of 31 March 2024 the term is 30, and measured on 5 April 2024 the line is 5 days past due.

Two comments stop being accurate and have to move with the code. The header's claim that no member computes anything becomes false, so it should say instead that the properties hold delivered values while the methods derive figures and return null when an input is missing. The remark on the currency fields that nothing here converts one into another should say that the three values are never adjusted to agree, and point to the implied rate.

Tests should pin the values above, plus the null result for each input missing in turn, the zero FXAmount, the negative quantity, the unset Date, and a due date late in the evening measured against the next morning, which must give 1. I would also want one check that serializing a V_Shipment yields the same set of fields as its properties, because that is the promise to existing consumers and the reason for choosing methods.

@@ -2,8 +2,10 @@
  * Read model for a shipment line that carries order, invoice, creditor and part references,
  * quantities, line and landed costs, currency conversion, GST, duty, expenses and totals. The
  * numeric fields are nullable decimals and DueDate is a nullable DateTime, so rows with missing
- * values still load. ShipmentID, LineID, SectionDesc and Date are marked Required. No member
- * computes anything, so any relationship between the amounts comes from the data source.
+ * values still load. ShipmentID, LineID, SectionDesc and Date are marked Required. Every property
+ * holds what the data source delivers, and none is derived from another. The Get methods work out
+ * figures from those values. They are methods so that they are neither queried as columns nor
+ * serialized, and they return null when a value they need is missing.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables {
 	using System;
@@ -44,6 +46,15 @@
     
     	public virtual decimal? QtyThisShip { get; set; }
     
+    	/// <summary>
+    	/// The part of QtyOrdered that this shipment does not cover. Other shipments may cover it,
+    	/// and the result is negative when this one holds more than was ordered.
+    	/// </summary>
+    	public virtual decimal? GetQtyNotOnThisShip()
+    	{
+    		return QtyOrdered - QtyThisShip;
+    	}
+    
     	public virtual decimal? LineCost { get; set; }
     
     	public virtual decimal? LandedCost { get; set; }
@@ -55,14 +66,26 @@
     	public virtual string CurrencyID { get; set; }
     
     	/// <summary>
-    	/// FXrate, FXAmount and HomeAmount are stored as delivered, and nothing here converts one
-    	/// into another.
+    	/// FXrate, FXAmount and HomeAmount are stored as delivered and are never adjusted to agree
+    	/// with each other. GetHomePerFXUnit gives the rate that the two amounts imply.
     	/// </summary>
     	public virtual decimal? FXrate { get; set; }
     
     	public virtual decimal? FXAmount { get; set; }
     
     	public virtual decimal? HomeAmount { get; set; }
+    
+    	/// <summary>
+    	/// Home currency per unit of foreign currency, taken from the amounts alone. Check which way
+    	/// FXrate is quoted before comparing the two. A zero FXAmount implies no rate and gives null.
+    	/// </summary>
+    	public virtual decimal? GetHomePerFXUnit()
+    	{
+    		if (FXAmount == 0m)
+    			return null;
+    
+    		return HomeAmount / FXAmount;
+    	}
     
     	public virtual string GSTDesc { get; set; }
     
@@ -84,6 +107,28 @@
 		public virtual DateTime Date { get; set; }
     
 		/// <summary>
+		/// Calendar days from Date to DueDate. A Date that was never set counts as missing.
+		/// </summary>
+		public virtual int? GetTermDays()
+		{
+			if (!DueDate.HasValue || Date == DateTime.MinValue)
+				return null;
+    
+			return (DueDate.Value.Date - Date.Date).Days;
+		}
+    
+		/// <summary>
+		/// Calendar days from DueDate to asOf, negative while the line is not yet due.
+		/// </summary>
+		public virtual int? GetDaysPastDue(DateTime asOf)
+		{
+			if (!DueDate.HasValue)
+				return null;
+    
+			return (asOf.Date - DueDate.Value.Date).Days;
+		}
+    
+		/// <summary>
 		/// SectionDesc is the only required text field that is not an identifier.
 		/// </summary>
 		[Required]
@@ -97,6 +142,15 @@
     
     	public virtual decimal? Expenses { get; set; }
     
+    	/// <summary>
+    	/// Duty and Expenses together. A missing side is not taken as zero, so the sum is null
+    	/// unless both are known.
+    	/// </summary>
+    	public virtual decimal? GetDutyAndExpenses()
+    	{
+    		return Duty + Expenses;
+    	}
+    
     	public virtual decimal? FXShipUnitCostExGST { get; set; }
     
     }
